When SendMessage fails partway, the client keeps a connection it can no longer trust. If sending or waiting throws, or a reply does not belong to the message, `Connected` still reports true and `Connect` does nothing. Every later request then runs over the same broken or out-of-step channel and fails too, until the caller thinks to call `Disconnect`.

A failed transfer, a reply that does not match, or no reply at all should leave the client disconnected, so the next request opens a fresh connection. The error the caller sees should keep its current type and text. A null reply should be reported as "Invalid response received.".

The same stuck state can follow from `Disconnect` when closing the connection throws, and that case should be fixed as well.

The client holds one `SyncClient` in `cms` and mirrors it in `connected`. `Connect` only builds a client when `cms` is null, so whatever sits in `cms` is reused for every later request. `SendMessage` sends, blocks on `WaitForResponse`, and throws "Invalid response received." when `IsResponseOf(msg)` is false. On that path, and when `Send` or `WaitForResponse` throws, nothing touches `cms` or `connected`. The connection stays installed and `Connected` stays true.

That is the wrong state for a synchronous request/reply channel. A reply that does not match means the stream is out of step with the requests. The next `WaitForResponse` will probably return the reply that was owed to an earlier message. The handlers decide whether to reconnect by looking at `Connected` or by calling `Connect`. The key set handler checks `!m_client.Connected`, and the admin handler calls `Connect` every time. Neither helps today, because `Connected` is true and `Connect` is a no-op while `cms` exists.

For example, suppose a domain check gets a reply to some other message. Today it throws "Invalid response received." with `cms` still set and `connected` true. The next key set call skips `Connect`, sends over the same client, and most likely gets the stale reply, so it fails the same way. After the fix, the first failure drops the connection: `cms` is null and `connected` is false. The key set handler then sees `Connected` false, calls `Connect`, and gets a fresh `SyncClient`.

`Disconnect` has a smaller form of the same fault. If `cms.Close()` throws, `cms=null` and `connected=false` never run. The object is left looking connected to a client that was half closed, and `Connect` will not replace it. Clearing both fields in a `finally` fixes that. `Disconnect` still lets the `Close` exception reach its caller, because a caller who explicitly disconnects may want to know about it.

Inside `SendMessage` the priority is different. The caller should see the original failure: the transport exception, or "Invalid response received.". A second error from closing a broken socket would only hide it. So I add a private helper that takes `cms` out first, clears `connected`, and then attempts `Close` while ignoring any exception. I considered having `SendMessage` call `Disconnect` instead. That would let a `Close` failure replace the real error, so I keep the quiet variant separate.

In `SendMessage`, the `Send` and `WaitForResponse` calls go inside a try whose catch drops the connection and rethrows with `throw;`. That keeps the exception object and stack exactly as callers get them today. The mismatch check gains a null test. Today a null reply causes a `NullReferenceException` at `IsResponseOf`, which also leaves the connection in place. After the fix, a null reply counts as a reply that does not belong to the message: it drops the connection and throws the existing "Invalid response received." text. That is the one visible change in exception type, and the task names it.

The early guards do not change. A null `msg` and a null `cms` throw before anything is sent, and neither is a sign of a broken channel. Successful requests behave exactly as before. The class comment at the top and the comment on `cms` both describe when the connection is kept or cleared, so I update them to include the drop. I also update the `Disconnect` and `SendMessage` summaries to match.

A test should cover three things. After a forced mismatch or transport failure, `Connected` must be false and the caller must still get the same exception text. A following handler call must reconnect and succeed. A failing `Close` inside `Disconnect` must still leave `Connected` false, so that a later `Connect` builds a new client.

@@ -2,7 +2,9 @@
  * Holds one synchronous CMS connection, the handlers that share it, and static helpers that move
  * data between messages and plain arrays. QUAVIVELClient creates the connection lazily in Connect
  * and reuses it until Disconnect. Every request goes through SendMessage, which checks that each
- * reply belongs to its message. CZRegistration builds the domain, NS set, key set and contact
+ * reply belongs to its message; a failed send or wait, or a reply that does not belong, drops the
+ * connection so that the next Connect opens a fresh one. CZRegistration builds the domain, NS set,
+ * key set and contact
  * handlers around the same client and turns failed replies into typed CZError objects. Nothing can
  * be sent before Connect; CZContact calls it itself when Connected is false.
  */
@@ -16,8 +18,8 @@
 	public class QUAVIVELClient
 	{
 		/// <summary>
-		/// Null whenever no connection is open; Connect and Disconnect keep connected in step with
-		/// it.
+		/// Null whenever no connection is open; Connect, Disconnect and SendMessage (when it drops
+		/// a broken connection) keep connected in step with it.
 		/// </summary>
 		private SyncClient cms;
 		private bool       connected;
@@ -91,21 +93,50 @@
 		}
 
 		/// <summary>
-		/// After the first call cms is null, so repeated calls do nothing.
+		/// After the first call cms is null, even when Close throws, so repeated calls do nothing.
 		/// </summary>
 		public void Disconnect()
 		{
 			if (cms != null)
 			{
-				cms.Close();
-				cms=null;
-				connected=false;
+				try
+				{
+					cms.Close();
+				}
+				finally
+				{
+					cms=null;
+					connected=false;
+				}
 			}
 		}
 		
 		/// <summary>
+		/// Forgets a connection that can no longer be trusted so that the next Connect opens a new
+		/// one. Close is attempted, but its failure is ignored so that the caller's own error is the
+		/// one that is seen.
+		/// </summary>
+		private void DropConnection()
+		{
+			SyncClient broken=cms;
+			cms=null;
+			connected=false;
+			if (broken != null)
+			{
+				try
+				{
+					broken.Close();
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sends msg and blocks on WaitForResponse; it throws when msg is null, when Connect has
-		/// not run, or when the reply does not match msg.
+		/// not run, or when the reply is missing or does not match msg. A failed send or wait and a
+		/// missing or foreign reply also drop the connection, so Connected becomes false.
 		/// </summary>
 		internal IResponse SendMessage(Message msg)
 		{
@@ -118,10 +149,20 @@
 				throw new Exception("Connection is null.");
 			}
 
-			cms.Send(msg);
-			IResponse response=cms.WaitForResponse();
-			if (!response.IsResponseOf(msg))
-			{
+			IResponse response;
+			try
+			{
+				cms.Send(msg);
+				response=cms.WaitForResponse();
+			}
+			catch
+			{
+				DropConnection();
+				throw;
+			}
+			if ((response == null) || (!response.IsResponseOf(msg)))
+			{
+				DropConnection();
 				throw new Exception("Invalid response received.");
 			}
 
